Code that catches a Procom failure gets an exception type, a message and perhaps an inner exception, but nothing that says what to do next. Every caller has to keep its own list of types and decide for each whether to send again, tune again, change the configuration, reset the link or reconnect. A new type is easily missed in such lists, and a failure wrapped in a general Procom exception hides its cause. Let each Procom exception tell the caller which recovery step fits, including when wrapped. Existing types, constructors and catch blocks must keep working unchanged.

The Procom exceptions say what went wrong only through their type name and a free-text message. Each one has the same two constructors, one taking a message and one taking a message and an inner exception, and both simply hand their arguments to the base. No member tells a handler what the failure means for its next move, so that knowledge has to live wherever the exceptions are caught.

That knowledge differs from type to type. A missing acknowledgement or response usually calls for sending again, a tune failure calls for tuning again, a configuration error will not go away by repeating, and the last two types call for a link reset or a new connection. The names already carry these meanings, so the place that defines the names is the right place to state the step once instead of leaving each handler to work it out again.

I want the answer on the base class, because a handler that catches ProcomException should be able to ask without testing for subtypes. A virtual property called Recovery does this, returning a value of a small enum, ProcomRecovery. The subtypes override it. The alternative of a static helper that switches over types would sit next to the classes but repeat the very weakness I am trying to remove: a new subtype would silently fall through it.

Another option is a constructor argument, so that the code which throws picks the step. I reject that because the present throw sites use the message and inner exception constructors, and they would all need to change before the property meant anything. With overrides, every existing throw gives a useful answer at once. It also keeps the exceptions free of new state, since the value is computed from the type and, in the base case, from the inner exception.

A boolean along the lines of "can be retried" would be smaller, but it is too coarse. NeedLinkResetProcomException and BrokenConnectionProcomException can both end in a successful second try, yet only after different work. So the enum has six values: None, Resend, Retune, ChangeConfiguration, ResetLink and Reconnect. None comes first, so the default value of the enum is the one that promises nothing, and its comment asks callers to treat unfamiliar values the same way.

Resend needs care. Both timeout types mean that something expected did not come back, which does not prove that the request never arrived. The target may have carried it out and the reply may have been lost. I therefore put that warning in the comment on Resend, so that a request which must not run twice is checked first. SurfXmitFailureProcomException also reports Resend. Its name suggests that the request did not get out, but the same caution costs little there, and a separate value would promise a certainty that I would still have to check.

The two timeouts giving the same step does not make them the same thing. AppResponseTimeoutProcomException and LinkLayerAckTimeoutProcomException stay separate types, so a handler that wants to distinguish a missing acknowledgement from a missing application response can still do so. The property answers only what to try next, and for both of them the first sensible attempt is to send again on the same link.

The plain ProcomException is the interesting case, because it has no specific meaning of its own. Its second constructor accepts an inner exception, and that may well be one of the more specific Procom types. Returning None there would hide exactly the information a handler needs. So the base property looks at InnerException, and if that is a ProcomException it returns that exception's own Recovery. Because the call is virtual, several plain layers in a row resolve down to the specific one.

Take new ProcomException("send failed", new NeedLinkResetProcomException("reset needed")). At present a handler has to look into the inner exception and test its type to learn that a reset is due. With the property, Recovery on the outer exception finds the inner one and gives ResetLink. For new ProcomException("send failed") with nothing inside, the cast yields null and the result is None. A LinkLayerAckTimeoutProcomException with the message "no ack" has nothing beyond type and text today, and will give Resend.

A specific type that wraps another Procom exception keeps its own answer. If a BrokenConnectionProcomException carries an AppResponseTimeoutProcomException, the result is Reconnect and not Resend, because whoever chose the outer type has already judged the situation, and the timeout was probably just how the loss showed itself. The base looks only at the direct inner exception: if something other than a Procom exception sits in between, the answer is None. I prefer that modest rule to digging through foreign wrappers whose meaning I do not know.

For existing callers nothing moves. The constructors keep their signatures, the messages are passed on as before, and the types remain distinct, so catch blocks match what they match now. What a caller will notice is one new public enum and one new readable property on every Procom exception. Any further subtype defined elsewhere inherits the base behaviour and gives None unless it wraps a Procom exception, which is a safe answer. I assume that WirelessProtocolException passes the inner exception on to the framework's Exception class in the usual way; this should be checked, since the wrapped case rests on it.

Tests should pin down the step for each of the seven specific types, read through a variable typed as ProcomException so that the virtual call is what gets tested. They should also cover the plain exception with no inner exception, with a foreign one such as an InvalidOperationException, with a specific Procom one, and with two plain layers around a specific one. One more case should confirm that a specific outer type wins over a specific inner type, because that rule is the easiest to break by moving the lookup.

@@ -16,7 +16,57 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// The step that fits this failure. Subtypes name their own; a plain ProcomException
+        /// passes on the step of the Procom exception it directly wraps, or None without one.
+        /// </summary>
+        public virtual ProcomRecovery Recovery
+        {
+            get
+            {
+                ProcomException cause = InnerException as ProcomException;
+                return cause != null ? cause.Recovery : ProcomRecovery.None;
+            }
+        }
     }
+
+	/// <summary>
+	/// The next step that a caller can take after a Procom exception.
+	/// </summary>
+	public enum ProcomRecovery
+	{
+		/// <summary>
+		/// No fitting step is known. Treat unfamiliar values the same way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Send the request again on the same link. The target may have acted on the first
+		/// one, so check before repeating a request that must not run twice.
+		/// </summary>
+		Resend,
+
+		/// <summary>
+		/// Tune to the target again before sending anything else.
+		/// </summary>
+		Retune,
+
+		/// <summary>
+		/// Correct the protocol configuration; repeating the request as it is will not help.
+		/// </summary>
+		ChangeConfiguration,
+
+		/// <summary>
+		/// Reset the comms link before sending anything else.
+		/// </summary>
+		ResetLink,
+
+		/// <summary>
+		/// Set up the connection anew; the present link is gone.
+		/// </summary>
+		Reconnect
+	}
 
 	/// <summary>
 	/// Catching ProcomException also catches this and every other Procom subtype below, and
@@ -33,6 +83,11 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.Resend; }
+		}
 	}
 
 	/// <summary>
@@ -50,6 +105,11 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.Resend; }
+		}
 	}
 
 	public class SurfXmitFailureProcomException : ProcomException
@@ -62,6 +122,11 @@
 		public SurfXmitFailureProcomException(string message, Exception inner)
 			: base(message, inner)
 		{
+		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.Resend; }
 		}
 	}
 
@@ -79,6 +144,11 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.Retune; }
+		}
 	}
 
 	/// <summary>
@@ -95,6 +165,11 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.ChangeConfiguration; }
+		}
 	}
 
 	/// <summary>
@@ -111,6 +186,11 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.ResetLink; }
+		}
 	}
 
 	/// <summary>
@@ -127,5 +207,10 @@
 			: base(message, inner)
 		{
 		}
+
+		public override ProcomRecovery Recovery
+		{
+			get { return ProcomRecovery.Reconnect; }
+		}
 	}
 }
